The role list on the processing bench form and the species base list on the species form both hide every archived record that is not already linked to the current item. Once an archived role or species base has been unlinked, it cannot be linked again from the form. The only way back is to unarchive it first. Callers such as admin or audit screens need a way to ask for the full list, archived entries included. In that list, archived entries should sit after the active ones. Existing callers must see exactly the same lists as today.

Both processing_benchListWrapper and speciesListWrapper load every row of their base table, ordered by id. For each row they look up a matching join row among the join rows for the current item. A match sets rel_id to the join row's id and included to true. After that loop, a Where filter keeps a record only if it is not archived or its rel_id is nonzero. The survivors are then sorted by name. An unlinked archived record is therefore always dropped, and no caller can change that. This filter is the whole gap: no argument can ask for the full list.

The asymmetry is plain from the filter. An archived record that is linked stays visible, so a form can show it and the user can untick it. Once the form is saved without that link, the next load drops the record entirely, and the user cannot tick it again. For an ordinary edit form, hiding retired choices is sensible. For an administrative or restoring view it is wrong. The fix is an opt-in, not a change of default.

I will add a trailing optional bool, includeArchived, defaulting to false, to both wrappers. I put it after dbo, so calls that pass mdl, modelCopy and dbo by position still bind as before, and so do named arguments. The modelCopy parameter is already accepted and unused here. I considered giving it this meaning, but its name says nothing about archiving, and some caller probably passes it true for copy semantics. Overloading it would quietly change those lists. A separate parameter keeps the two concerns apart.

When includeArchived is false, the Where filter runs exactly as it does now. When it is true, the filter is skipped and every record reaches the sort. I will not change the join loop: rel_id and included are still set only for linked records. An unlinked archived record shows up unticked with rel_id 0, which is what the form needs to offer it for linking.

Ordering needs a decision once archived records can appear in bulk. Sorting purely by name would scatter many retired entries among the active ones. The bom_componentListWrapper in the same file already has a convention: non-archived rows first, archived after. I reuse that in the name comparators. Only when includeArchived is set, records whose archived flags differ compare by that flag first, and records with the same flag compare by name. With the flag off, the comparator reaches the name comparison immediately, so today's order is untouched. That includes linked archived records, which still sort by name among the active ones as they do now. Keeping the archived-first split behind the flag avoids changing the default order, which the task requires.

An example for roles: A is active and named "Cut", B is archived, unlinked and named "Age", and C is archived, linked and named "Brine". Today and with the flag off, the filter drops B and the name sort returns C then A ("Brine", "Cut"), with C ticked. With the flag on, nothing is dropped. A comes first as the only active role, followed by B and C in name order ("Age", "Brine"), and only C is ticked. For species base records the same three cases give the same shapes, because the species wrapper mirrors the role wrapper field for field.

Some edge cases remain. List.Sort is still unstable, so equal names within the same archived group may still come back in either order. The existing comment on the role comparator says so, and I leave it true. Names that are null would still throw inside CompareTo, just as now, and that is outside this option's scope. A table where every record is archived returns everything with the flag on and only the linked ones with it off, which follows directly from the skipped filter. The bom component wrapper already shows archived rows and keeps its blank trailing row, so it needs no option.

The comments must stay accurate. The comment above each filter will say that the filter applies only when the caller does not ask for archived records. The file's header comment currently says the wrappers always drop unlinked archived records and sort by name. I will reword it to describe the opt-out and the archived-last order. The species comment says "the same filter as for roles applies", and that stays true, since both wrappers honour the flag the same way.

Tests should cover several cases. With the flag omitted, both wrappers should return exactly today's set and order for a mix of active, linked archived and unlinked archived records. With the flag on, the unlinked archived record should be present with included false and rel_id 0. All active records should come before all archived ones, with name order inside each group. A linked archived record should keep its rel_id and included in both modes. Callers elsewhere in the controller probably pass only the first three arguments, so they need no change.

@@ -2,8 +2,9 @@
  * Builds the row lists for three forms from an EntitiesB context. The first returns a bom's
  * component rows, with non-archived rows first, then ordered by id, plus one blank row at the end.
  * The other two load every processing_role or species_base record and mark those linked to the
- * current item through a join table by setting rel_id and included. They then drop archived
- * records that are not linked and sort the rest by name.
+ * current item through a join table by setting rel_id and included. Unless the caller asks to
+ * include archived records, they then drop archived records that are not linked. The rest are
+ * sorted by name; when archived records are included, they sort after the active ones.
  */
 namespace telvorio.Controllers{using System;using System.Linq;using System.Text;using System.Net;using System.Data;using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.Web.UI.WebControls;using System.Security.Cryptography;using System.Data.Entity;using QuabeRio.AppData; using QuabeRio;
 	
@@ -34,7 +35,7 @@
             return comparisonItems;
         }
 
-        List<Models.processing_benchFormViewModel.related_processing_role> processing_benchListWrapper(Models.processing_benchFormViewModel mdl, bool modelCopy=false, EntitiesB dbo=null){
+        List<Models.processing_benchFormViewModel.related_processing_role> processing_benchListWrapper(Models.processing_benchFormViewModel mdl, bool modelCopy=false, EntitiesB dbo=null, bool includeArchived=false){
 	var inner = (from m in dbo.processing_role orderby m.id select new Models.processing_benchFormViewModel.related_processing_role { processing_role=m }).ToList();
 var rels = dbo.processing_bench_role.Where(f=>f.processing_bench_id==mdl.item.id).ToList();
             foreach (var item in inner)
@@ -47,18 +48,26 @@
             item.included = true;
             }
             }
-            // An archived role is kept only when the loop above set a nonzero rel_id, so links
-            // that are still selected stay visible.
-            inner = inner.Where(m => (!m.processing_role.archived || m.rel_id != 0)).ToList();
+            // Unless includeArchived is set, an archived role is kept only when the loop above set
+            // a nonzero rel_id, so links that are still selected stay visible. With includeArchived
+            // every role is kept, so an unlinked archived role can be linked again.
+            if (!includeArchived){
+                inner = inner.Where(m => (!m.processing_role.archived || m.rel_id != 0)).ToList();
+            }
             inner.Sort(delegate (Models.processing_benchFormViewModel.related_processing_role m1, Models.processing_benchFormViewModel.related_processing_role m2)
             {
+                // When archived roles are included they all go after the active ones; without the
+                // option the order is by name alone, as before.
+                if (includeArchived && m1.processing_role.archived != m2.processing_role.archived){
+                    return m1.processing_role.archived ? 1 : -1;
+                }
                 // Sorting by name replaces the id order from the query, and List.Sort is unstable,
                 // so roles with equal names may come back in either order.
                 return m1.processing_role.name .CompareTo(m2.processing_role.name );
             });
             return inner;
         }
-        List<Models.speciesFormViewModel.related_species_base> speciesListWrapper(Models.speciesFormViewModel mdl, bool modelCopy=false, EntitiesB dbo=null){
+        List<Models.speciesFormViewModel.related_species_base> speciesListWrapper(Models.speciesFormViewModel mdl, bool modelCopy=false, EntitiesB dbo=null, bool includeArchived=false){
 	var inner = (from m in dbo.species_base orderby m.id select new Models.speciesFormViewModel.related_species_base { species_base=m }).ToList();
 var rels = dbo.species_base_r.Where(f=>f.species_id==mdl.item.id).ToList();
             foreach (var item in inner)
@@ -69,11 +78,16 @@
             item.included = true;
             }
             }
-            // The same filter as for roles applies here: an archived species_base is kept only if
-            // it is linked.
-            inner = inner.Where(m => (!m.species_base.archived || m.rel_id != 0)).ToList();
+            // The same filter as for roles applies here: unless includeArchived is set, an archived
+            // species_base is kept only if it is linked.
+            if (!includeArchived){
+                inner = inner.Where(m => (!m.species_base.archived || m.rel_id != 0)).ToList();
+            }
             inner.Sort(delegate (Models.speciesFormViewModel.related_species_base m1, Models.speciesFormViewModel.related_species_base m2)
             {
+                if (includeArchived && m1.species_base.archived != m2.species_base.archived){
+                    return m1.species_base.archived ? 1 : -1;
+                }
                 return m1.species_base.name .CompareTo(m2.species_base.name );
             });
             return inner;
